When the draw pile runs out, the deck has no way to carry on. A redeal comes up short and dealing into a single slot throws, even though the discard pile holds usable cards. Games that deal many rounds from one deck should be able to reshuffle the discards back in. This should be an opt-in setting, and the current behaviour should stay the default.

Today `DealHand` first moves the old hand into `DiscardPile`. It then takes cards from the end of `DrawPile` only while it still has cards, so once the pile is exhausted the hand simply comes out shorter than `amount`. `DealAt` does not check at all. It indexes `DrawPile[DrawPile.Count - 1]`, which becomes index -1 on an empty pile and throws. In both cases the discarded cards just sit there. The only way to get them back is `ShuffleDeck`, and that also wipes the hand, which is too blunt in the middle of a round.

I want a public `RecycleDiscards` flag that defaults to false, plus one private helper that both dealing paths call right before they take a card. The helper does nothing unless the flag is on, the draw pile is empty and there is something in the discard pile. When those hold, it moves the discards into the draw pile, clears the discard pile and runs the existing `Shuffle` over the draw pile.

I considered simply changing `DealHand` to always recycle. I rejected that because it silently changes what existing callers get, and the poker dealer probably relies on the present short-hand behaviour.

The check runs per card, not once up front. That way a pile that empties partway through a deal is refilled exactly when needed. In `DealHand`, the hand that was just discarded is also eligible to come back, which is the normal rule when reshuffling discards.

`DiscardAt` leaves null in the hand slot. If a hand with such a gap is later redealt, `DiscardPile` can contain nulls, so the helper copies only the non-null cards.

The two comments about running out have to mention the new exception to the rule. A test should pin down the following:
- The flag off gives today's results unchanged.
- With the flag on, a deal that empties the pile still fills the hand.
- The total card count across the piles is preserved.

Take a draw pile of 2 cards, a discard pile of 10 and a hand of 5, then call `DealHand(5)`:
- Without the flag, the hand gets 2 cards and 15 cards remain discarded.
- With the flag, after two draws the 15 discards are shuffled into the draw pile, the hand gets 5 cards and the draw pile keeps 12.

`DealAt(0)` on an empty draw pile with 3 discards throws today. With the flag on, it succeeds and leaves 2 cards in the draw pile.

@@ -8,6 +8,9 @@
 	public List<Deck_Card> DrawPile = new List<Deck_Card>();
 	public List<Deck_Card> DiscardPile = new List<Deck_Card>();
 	public List<Deck_Card> Hand = new List<Deck_Card>();
+	
+	//When true, an empty draw pile is refilled from the shuffled discard pile while dealing
+	public bool RecycleDiscards = false;
 	
 	/// <summary>
 	/// This builds one card per texture-set index and per entry of the first set, so every set is
@@ -62,12 +65,13 @@
 	//Deal a set number of cards from the pile, moves cards into hand
 	public void DealHand(int amount)
 	{
-		// Redealing moves the previous hand to the discard pile. If the draw pile runs out, the
-		// hand ends up shorter than amount.
+		// Redealing moves the previous hand to the discard pile. If the draw pile runs out and
+		// RecycleDiscards is off (or nothing is discarded), the hand ends up shorter than amount.
 		DiscardPile.AddRange(Hand);
 		Hand.Clear();
 		for(var k = 0; k < amount; k++)
 		{
+			RefillDrawPile();
 			if(DrawPile.Count > 0)
 			{
 				Hand.Add(DrawPile[DrawPile.Count - 1]);
@@ -86,9 +90,20 @@
 	//Fill a hand slot with the top card of the draw pile
 	public void DealAt(int pos)
 	{
-		// This throws if the draw pile is empty or pos is outside the hand.
+		// This throws if the draw pile is empty and cannot be refilled, or pos is outside the hand.
+		RefillDrawPile();
 		Hand[pos] = DrawPile[DrawPile.Count - 1];
 		DrawPile.RemoveAt(DrawPile.Count - 1);
+	}
+
+	//Move the discard pile back into an empty draw pile and shuffle it, if recycling is enabled
+	void RefillDrawPile()
+	{
+		if(!RecycleDiscards || DrawPile.Count > 0 || DiscardPile.Count == 0)
+			return;
+		DrawPile.AddRange(DiscardPile.FindAll(card => card != null));
+		DiscardPile.Clear();
+		Shuffle(DrawPile);
 	}
 }
 
